Changing the speed passed to PinballBoard.Step partway through a run breaks the pinball. The ball's position and the contact time are both recomputed from the whole elapsed time at the new speed. The ball can jump ahead to the flippers or slide back up the route. The run can also be lost on the spot, before the player has any real chance to flip. A speed change should only change how fast the rest of the route is covered: no teleporting, no instant miss, and a contact time that stays fixed once the ball arrives. Constant-speed runs must behave exactly as today.

PinballBoard keeps one clock, age, and derives everything from it. Position computes the distance along the route as Clamp((age - LaunchSeconds) * speed / TravelSeconds) * length. ContactAt is LaunchSeconds + TravelSeconds / speed. Step overwrites speed with the caller's movementSpeed on every call. Both formulas therefore treat the current speed as if it had applied since the launch ended. The Step summary already admits that changing the speed mid-run moves ContactAt. The knock-on effects are worse than that sentence suggests.

Take a run at speed 1 that switches to speed 2 at age 3.2. The old lines give a travel fraction of 2.0 * 2 / 3.1, about 1.29, which clamps to 1, so the ball teleports onto the flipper. ContactAt drops to 2.75, so age is already past ContactAt + HalfWindow = 3.05, and that same Step returns Finish(-1). The player loses on the frame the speed changed, with the ball shown at a contact point it never travelled to.

The reverse case is just as bad. At age 4.0 on speed 1 the ball is about 0.90 of the way along. If the speed drops to 0.5, the fraction becomes 2.8 * 0.5 / 3.1, about 0.45, so the ball slides halfway back up the table. ContactAt moves out to 7.4. A press made at 4.0 against the old prediction of 4.3 has already armed the hit. It then waits until 7.4 to score, long after the flipper display expired.

The cause is that progress is not stored anywhere. It is recomputed from age and the latest speed. The fix is to integrate it. I keep a travel fraction that each Step advances by the part of its seconds spent after the launch, multiplied by that step's speed and divided by TravelSeconds. I also record contactAge, the age at which travel first reaches 1, and keep it at -1 until then. Because travel only ever grows, a speed change can only change how quickly the remaining route is covered. The ball can never jump back, and it can only reach the flippers by actually getting there.

ContactAt stays public with the same meaning at constant speed. Once contactAge is set, it returns that value and no longer moves. During the launch it is still LaunchSeconds + TravelSeconds / speed, since the whole route lies ahead. After the launch it becomes a prediction: age + (1 - travel) * TravelSeconds / speed. At constant speed 1 and age 3, travel is 1.8 / 3.1, so 1.3 s remain and the prediction is 4.3, the same as before. The documented 4.3 s and 2.75 s figures, and the 4.6 s miss at speed 1, therefore still hold. Before contact the prediction is always at least age, so the unchanged timeout check age > ContactAt + HalfWindow cannot fire early.

The new helper, Advance, does the accumulation. It takes the age before the step and counts only the seconds after max(before, LaunchSeconds). This way a step that straddles the end of the launch contributes just its travel part. When travel passes 1, it backs out the overshoot: contactAge = age - (travel - 1) * TravelSeconds / speed, and travel is capped at 1. For example, at speed 3.1 a 0.1 s step adds 0.1 to travel. Going from 0.95 to 1.05 places contact 0.05 s before the step's end, not at the end. At constant speed this gives the same contact age as the old closed form, so the armed check and the timeout keep their timing. Advance does nothing once contactAge is set.

I could instead keep the closed form and try to freeze speed per run. For example, Step could capture the first movementSpeed and ignore later ones. But the current contract says the speed is replaced on every call, and a caller presumably passes the session's live game speed. Silently ignoring it would be a different change in behaviour. Integrating progress respects every speed the caller passes and only removes the jumps.

Position now reads Clamp(travel) * length instead of the age-and-speed formula. The leg search and interpolation are unchanged. The drop after contact used age > ContactAt. It now uses contactAge >= 0 and age > contactAge, which is the same test expressed against the fixed value. During the launch Position still uses age alone, because travel is 0 there anyway.

Flippers keeps its window test against ContactAt. Before contact that means "within 0.3 s of where the ball will arrive at the current speed", which is the only reasonable reading once speed can vary. Its final line used age >= ContactAt to decide whether a press at or after contact scores at once. Before contact the prediction is always at least age, and equal only when travel has just reached 1, which already sets contactAge. So contactAge >= 0 is equivalent there, and it says what is meant. I update the neighbouring comment, which spoke of age reaching ContactAt, to say the ball reaching the flippers.

In Step, the armed check becomes armed && contactAge >= 0, again equivalent to the old age >= ContactAt once contact is fixed. Before calling Finish(1), I raise the needed flipper to at least 0.18 - (age - contactAge). At constant speed this changes nothing. A press at 4.1 set Left to 0.38, and after a step ending at 4.32 it has decayed to 0.16, which is exactly 0.18 - 0.02. If the speed dropped after arming, the hold set by Flippers would have run out before the real contact. Without this, the winning flip would show the flipper at rest.

The remaining edge cases are simple. A step entirely inside the launch adds no travel. Non-positive, NaN and infinite steps are still rejected before anything changes. The speed floor of 0.1 still applies before Advance uses it, so the division in the overshoot and the prediction is safe. After an outcome, Step returns early and AdvancePreview reads finishX and finishY but not travel or contactAge, so the preview is untouched.

Compare the examples under the new lines. With 1 to 2 at age 3.2, travel is about 0.645, so 1.1 s of speed-1 route remain, which takes 0.55 s at speed 2. ContactAt becomes 3.75 with a window of 3.45 to 4.05, the ball keeps moving forward from where it was, and nothing is decided on that frame. With 1 to 0.5 at age 4.0, travel stays about 0.903, and the remaining 0.3 s of route takes 0.6 s, so contact is predicted at 4.6 and the ball simply slows down.

Tests should pin down both sides. A constant-speed run at speed 1 should still score a press at 4.3 and miss once age passes 4.6, and speed 2 should still contact at 2.75. A mid-run switch from 1 to 2 at 3.2 must return 0 from that Step, not -1. Across any speed change the ball's progress must never decrease. An armed hit followed by a slowdown should score only when the ball arrives, with the needed flipper still raised.

The Step summary is rewritten to say that a speed change only affects the remaining route and that the contact age is fixed once reached. The ContactAt summary gains a sentence explaining that it is a prediction until the ball arrives.

@@ -139,6 +139,16 @@
         public int Outcome;
         private float age;
         private float speed = 1f;
+        /// <summary>
+        /// Fraction of the route covered so far, advanced by each step's travel time at that step's
+        /// speed and capped at 1, which is the flippers. It never moves backwards, so a later speed
+        /// change only alters how fast the rest of the route is covered.
+        /// </summary>
+        private float travel;
+        /// <summary>
+        /// Age at which travel reached 1, or -1 until then. Once set it no longer follows speed.
+        /// </summary>
+        private float contactAge = -1f;
         private float previewAge;
         private float finishX;
         private float finishY;
@@ -158,9 +168,19 @@
         public float Y = 0.90f;
         /// <summary>
         /// Speed shortens only the travel part: 1.2 + 3.1 = 4.3 s at speed 1, and 1.2 + 1.55 = 2.75
-        /// s at speed 2.
-        /// </summary>
-        public float ContactAt => LaunchSeconds + TravelSeconds / speed;
+        /// s at speed 2. Before the ball arrives this is a prediction from the route still to cover
+        /// at the current speed; once it arrives it is the real contact age and stays fixed.
+        /// </summary>
+        public float ContactAt {
+            get {
+                if (contactAge >= 0f) return contactAge;
+                // During launch the whole route is still ahead.
+                if (age < LaunchSeconds) return LaunchSeconds + TravelSeconds / speed;
+                // Example: at age 3 with speed 1, travel is 1.8 / 3.1, so 1.3 s remain and this
+                // gives 4.3, the same as the launch-time prediction.
+                return age + (1f - travel) * TravelSeconds / speed;
+            }
+        }
         /// <summary>
         /// Three base routes of six points each, all starting at the launch end (0.82, 0.12) and
         /// ending at y 0.89 by the flippers.
@@ -196,13 +216,29 @@
         /// </summary>
         private static float Clamp(float value) { return Math.Max(0f, Math.Min(1f, value)); }
         private static float Lerp(float a, float b, float t) { return a + (b - a) * t; }
+        /// <summary>
+        /// Adds the part of this step spent after the launch, at the current speed, to travel, and
+        /// records the exact age at which travel first reaches 1.
+        /// </summary>
+        private void Advance(float before) {
+            if (contactAge >= 0f) return;
+            float moving = age - Math.Max(before, LaunchSeconds);
+            if (moving <= 0f) return;
+            travel += moving * speed / TravelSeconds;
+            if (travel < 1f) return;
+            // Backs out the overshoot so contact lands inside this step rather than at its end. For
+            // example, at speed 3.1 a 0.1 s step from travel 0.95 reaches 1.05, so contact is 0.05 s
+            // before the current age.
+            contactAge = age - (travel - 1f) * TravelSeconds / speed;
+            travel = 1f;
+        }
         private void Position() {
             // During launch the ball moves in a straight line from the plunger (0.88, 0.90) to the
             // route start (0.82, 0.12).
             if (age < LaunchSeconds) { float t = Clamp(age / LaunchSeconds); X = Lerp(0.88f, 0.82f, t); Y = Lerp(0.90f, 0.12f, t); return; }
-            // Turns the elapsed travel fraction into a distance along the polyline. For example,
-            // halfway through travel gives half of length.
-            float travelled = Clamp((age - LaunchSeconds) * speed / TravelSeconds) * length;
+            // Turns the covered travel fraction into a distance along the polyline. For example,
+            // a travel of 0.5 gives half of length, whatever speeds were used to get there.
+            float travelled = Clamp(travel) * length;
             // Picks the first leg whose cumulative length reaches the distance; the final leg also
             // takes any remainder, so the ball never runs off the end.
             for (int i = 1; i < pathX.Length; i++) if (travelled <= lengths[i] || i == pathX.Length - 1) {
@@ -212,7 +248,7 @@
                 break;
             }
             // After contact the ball drops past the flipper.
-            if (age > ContactAt) Y = Lerp(0.89f, 0.96f, Clamp((age - ContactAt) / HalfWindow));
+            if (contactAge >= 0f && age > contactAge) Y = Lerp(0.89f, 0.96f, Clamp((age - contactAge) / HalfWindow));
         }
         /// <summary>
         /// Freezes the outcome and saves the finish position as the start of the preview animation.
@@ -236,22 +272,32 @@
             if (NeededMask == 1) Left = Math.Max(Left, ContactAt - age + 0.18f);
             else Right = Math.Max(Right, ContactAt - age + 0.18f);
             // A press at or after contact scores at once; an earlier armed press is scored by Step
-            // when age reaches ContactAt.
-            return age >= ContactAt ? Finish(1) : 0;
+            // when the ball actually reaches the flippers.
+            return contactAge >= 0f ? Finish(1) : 0;
         }
         /// <summary>
         /// Ignores calls after an outcome and any non-positive, NaN or infinite step. Speed is
-        /// floored at 0.1 and replaced on every call, so changing it mid-run moves ContactAt. The
-        /// armed check comes before the timeout check, so a hit that reaches contact wins.
+        /// floored at 0.1 and replaced on every call, but it only sets how fast the remaining route
+        /// is covered: the ball never jumps, and once contact is reached its age no longer moves.
+        /// The armed check comes before the timeout check, so a hit that reaches contact wins.
         /// </summary>
         public int Step(float seconds, float movementSpeed = 1f) {
             if (Outcome != 0) return Outcome;
             if (seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds)) return 0;
             speed = Math.Max(0.1f, movementSpeed);
+            float before = age;
             age += seconds;
             Left = Math.Max(0f, Left - seconds); Right = Math.Max(0f, Right - seconds);
+            Advance(before);
             Position();
-            if (armed && age >= ContactAt) return Finish(1);
+            if (armed && contactAge >= 0f) {
+                // Keeps the needed flipper up until 0.18 s past the real contact, even if a slowdown
+                // after the press outlasted the hold Flippers set.
+                float hold = .18f - (age - contactAge);
+                if (NeededMask == 1) Left = Math.Max(Left, hold);
+                else Right = Math.Max(Right, hold);
+                return Finish(1);
+            }
             // At speed 1 the run is a miss once age passes 4.6 s.
             if (age > ContactAt + HalfWindow) return Finish(-1);
             return 0;
